Reading a text line's underlines or ink ranges today means asking for the count and then fetching every item by index. Every one of those calls looks its native function up again, and every consumer has to write the same loop. We want to be able to get all underlines, or all ink ranges, of a text line in a single call. Items should come back in index order, and a line with none should give an empty result, not null. Native failures must be reported as they are for single items. The existing count and by-index calls must keep behaving exactly as they do now.

The header describes this class as a front for one native text line with two indexed collections, underlines and ink ranges. It also says that each method resolves its slot through `Library.GetDelegateForInterfaceFunction` on each call. What is on offer for those collections is a count and an element at an index: one element getter ends by wrapping a single pointer as an `AnalyzerUnderline`, the other by returning a single `nativeRange`. Nothing hands back a collection as a whole, although that is probably what most consumers want.

The cost shows with small numbers. For a line with 2 underlines, a caller makes one count call and two element calls, so three slot resolutions, and assembles the list itself. With 5 ink ranges it is six calls and six resolutions. With the new methods the same lines take one managed call each and two resolutions, one for the count and one for the element slot. The results are an `AnalyzerUnderline[]` of length 2 holding indices 0 and 1, and a `voAnalyzerInkRange[]` of length 5 holding indices 0 to 4. The native element calls remain one per item, because the interface has no bulk slot that I know of.

I could write the loop one level up. `AnalyzerTextLine` keeps a static invoker and forwards its count and by-index members to it one at a time, so a loop there would work. It would still resolve the element slot for every item, though, and it would put iteration into a class that otherwise just forwards. Inside the invoker I can resolve the element delegate once, before the loop, and reuse it for every index. Engine and target do not change during the loop, so one delegate serves for all of it. I don't want to keep delegates beyond a single call, since the lookup takes the engine and target pointers and I can't assume its answer holds for other objects.

For the size I call the existing count methods and do not repeat the -1 check. That call comes first, before `target.Engine` is touched, so a null target is rejected there in the same way as everywhere else, as the header promises. If a count fails, `GetError` is called with the engine pointer. It probably throws. Should it return, the count would be 4294967295 and the array allocation would fail with an exception, which is preferable to looping over invented indices.

Element failures keep the conventions of the single getters. For underlines, a null pointer goes to `GetError` before the factory and the cast to `AnalyzerUnderline`. For ink ranges, a false return goes to `GetError`. I don't skip failed items or shorten the array, because a silently missing underline would shift every later index and hide the failure.

The two loops differ in how they store results. Underlines are objects, so each pointer has to pass through `EngineObjectFactory.Create` with the managed engine. Ink ranges are plain values that native code writes through a pointer, so I pin the array and pass the address of each element, which saves a copy through a local. For an empty array, `fixed` yields a null pointer, but with a count of 0 the loop body never runs, so that pointer is never used and the caller receives an empty array.

Two comments have to follow. The header speaks of each method resolving its own slot, which stops being right once a method uses both a count and an element slot. The remark on the slot constants talks of six methods, and there will be eight methods over the same six native calls. The constants keep their values, and so does `IFACE`, since they select native functions.

A test should compare each array with the results of the count and by-index calls on the same line, in order, for lines with none, one and several items. Underlines are better compared by native reference, as I don't know whether the factory returns the same wrapper twice. It should also pin that a null target raises `NullReferenceException`. Exposing the arrays on `AnalyzerTextLine` is a separate step, and its present members need no change.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native analyzer text line: its data record, its recognition result, and two indexed
  * collections (underlines and ink ranges). Each method rejects a null target, reads the native
- * engine and object pointers, and resolves its own slot in interface IFACE through
- * Library.GetDelegateForInterfaceFunction on each call. Pointer-returning calls are wrapped
+ * engine and object pointers, and resolves the slots it uses in interface IFACE through
+ * Library.GetDelegateForInterfaceFunction on each call. GetUnderlines and GetInkRanges read a whole
+ * collection and resolve the element slot once for all items. Pointer-returning calls are wrapped
  * through EngineObjectFactory.Create with the managed Engine. Count calls return -1 on failure,
  * and most failures go to Library.GetError with the engine pointer. GetResult is the exception: it
  * treats a null pointer as no result and returns null without calling GetError.
@@ -20,7 +21,7 @@
     {
         private const int IFACE = 0x837;
         /// <summary>
-        /// Slot indices inside IFACE for the six methods below. Changing one routes a method to
+        /// Slot indices inside IFACE for the six native calls below. Changing one routes a call to
         /// another native function.
         /// </summary>
         private const int GET_DATA = 0;
@@ -126,6 +127,29 @@
             }
             return (AnalyzerUnderline)com.gardetix.impl.engine.EngineObjectFactory.Create(engine, result);
         }
+        /// <summary>
+        /// Reads all underlines in index order; a line without underlines gives an empty array.
+        /// GetUnderlineCount runs first and also rejects a null target.
+        /// </summary>
+        public unsafe AnalyzerUnderline[] GetUnderlines(EngineObject target)
+        {
+            var count = GetUnderlineCount(target);
+            var engine = target.Engine;
+            var engineRef = engine.NativeReference;
+            var self = target.NativeReference;
+            var method = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetUnderlineAtD>(engineRef, self, IFACE, GET_UNDERLINE_AT);
+            var underlines = new AnalyzerUnderline[count];
+            for (uint i = 0; i < count; i++)
+            {
+                var result = method(engineRef, self, i);
+                if (result == null)
+                {
+                    com.gardetix.impl.engine.Library.GetError(engineRef);
+                }
+                underlines[i] = (AnalyzerUnderline)com.gardetix.impl.engine.EngineObjectFactory.Create(engine, result);
+            }
+            return underlines;
+        }
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private unsafe delegate int GetInkRangeCountD(void* engine, void* target);
         /// <summary>
@@ -173,5 +197,28 @@
             }
             return nativeRange;
         }
+        /// <summary>
+        /// Reads all ink ranges in index order; a line without ink ranges gives an empty array.
+        /// The array is pinned so that native code writes each range straight into its element.
+        /// </summary>
+        public unsafe voAnalyzerInkRange[] GetInkRanges(EngineObject target)
+        {
+            var count = GetInkRangeCount(target);
+            var engineRef = target.Engine.NativeReference;
+            var self = target.NativeReference;
+            var method = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetInkRangeAtD>(engineRef, self, IFACE, GET_INK_RANGE_AT);
+            var ranges = new voAnalyzerInkRange[count];
+            fixed (voAnalyzerInkRange* first = ranges)
+            {
+                for (uint i = 0; i < count; i++)
+                {
+                    if (!method(engineRef, self, i, first + i))
+                    {
+                        com.gardetix.impl.engine.Library.GetError(engineRef);
+                    }
+                }
+            }
+            return ranges;
+        }
     }
 }
